Whether chapter MaxChapter is a boss fight is decided two different ways. IsBossBattle, IsDungeonOver and GetChaptersCount follow IsThereABoss. GetPack instead checks whether the Boss array has entries. As a result, a dungeon without a boss but with leftover Boss entries serves the boss pack for every encounter of its last regular chapter.

Boss dungeons have related problems once the boss encounter is over:
- IsDungeonOver turns false again if EndEncounter runs once more.
- The progression coefficient goes past 1.
- GetPack can index a monster chapter that does not exist.

These should all follow IsThereABoss consistently.

The class tracks a run as a chapter and an encounter index. Several members decide what chapter MaxChapter means. GetChaptersCount, IsBossBattle, IsChapterFinished and IsDungeonOver all ask IsThereABoss. With it set, MaxChapter is the boss chapter with a single encounter. Without it, MaxChapter is the last regular chapter, and the run ends only once CurrentChapter passes it.

GetPack is the exception. After working out the target chapter and encounter, it serves the boss fight based only on the Boss array: if Boss.Length > 0 and chapter == MaxChapter, it returns GetBossEncounter(). The comment above that check even says it depends only on Boss having entries, not on IsThereABoss.

Take a dungeon with EncounterPerChapter 10, MaxChapter 3, IsThereABoss false, and Boss holding two monsters a and b, perhaps left over in the inspector. At chapter 3, encounter 4, GetPack(false) targets encounter 5 of chapter 3 and returns {a, b, null}. That happens for every one of the ten encounters of chapter 3. Meanwhile IsBossBattle reports false and IsDungeonOver waits for chapter 4, so the game runs ten boss packs as ordinary fights. The patterns and Monsters[3] that were set up for that chapter are never used.

The opposite mismatch exists too. Take a boss dungeon whose Boss array is empty. At chapter MaxChapter, encounter 0, GetPack skips the Boss.Length check and falls into the pattern code. That code indexes tmpMonsterArray[chapter], i.e. Monsters[MaxChapter]. A boss dungeon has no reason to define a monster group for its boss chapter, so this is likely out of range. GetBossEncounter already documents what an empty Boss gives: three empty slots. Routing on IsThereABoss makes that documented answer the one the dungeon gets.

I could keep the Boss.Length check and add IsThereABoss beside it, but that keeps two switches where one is meant. Alternatively I could derive IsThereABoss from Boss.Length everywhere. That would change IsBossBattle, IsDungeonOver and GetChaptersCount for existing dungeons and override an inspector flag designers set on purpose. The flag is what the rest of the class treats as truth, so the boss branch in GetPack should test IsThereABoss && chapter == MaxChapter.

The null check just before it has a similar gap. Today it reads !IsThereABoss && chapter > MaxChapter. In a boss dungeon, the early return at the top handles CurrentChapter == MaxChapter. But if EndEncounter keeps running past the boss, CurrentChapter can exceed MaxChapter. Say the state reaches chapter 4, encounter 0 with MaxChapter 3. The top check does not match, since CurrentChapter is 4, not 3. The rollover does not fire and the "past the last chapter" check is skipped because IsThereABoss is true. Today the Boss check also fails (4 ≠ 3), so the code reaches Monsters[4]. A target past MaxChapter has nothing to fight in either mode, so that check should drop the IsThereABoss condition and return null whenever chapter > MaxChapter.

In a boss dungeon, that check can only catch states that are already past the end. The normal step from the last encounter of chapter MaxChapter-1 still lands on chapter MaxChapter, encounter 0, and still returns the boss encounter.

IsDungeonOver in boss mode checks CurrentChapter == MaxChapter && CurrentEncounter == 1. That is exact equality on a state that EndEncounter moves straight past. A second EndEncounter after the boss gives encounter 2, and the dungeon is reported as not over again. The no-boss branch uses a ">" comparison that stays true once reached. The boss branch should match it: over when the boss chapter's encounter index is at least 1, or when the chapter has somehow gone beyond MaxChapter. In normal play the first true answer comes at the same moment as today, (MaxChapter, 1). The only difference is that it stays true.

I leave IsChapterFinished's boss clause at encounter == 1 on purpose. Widening it to ">= 1" would make every further EndEncounter after the boss look like a fresh chapter end. The game controller reacts to a finished chapter by updating the progress bar and probably more, so repeating that would be a new problem, not a fix. IsBossBattle also stays as it is.

GetProgressionCoeff divides by GetChaptersCount() * EncounterPerChapter. With a boss, that leaves the boss chapter out. With EncounterPerChapter 10 and MaxChapter 3, the boss fight begins at (3, 0), giving 30 / 30 = 1. After the boss, at (3, 1), the value is 31 / 30 ≈ 1.033, and ProgressBar.UpdateProgressBar receives a value past full. Without a boss, the end state (4, 0) gives 40 / 40 = 1 exactly.

I prefer capping the result at 1 with Mathf.Min over changing the denominator. GetChaptersCount also drives where ProgressBar places its chapter marks, so changing what counts as an encounter would shift those marks. The cap changes nothing below 1, and every value in a no-boss run is untouched. Mathf is already used in EndEncounter, so no new import is needed.

A caller will notice these differences:
- GetPack returns a regular pattern pack for chapter MaxChapter in no-boss dungeons that have Boss entries.
- GetPack returns the empty three-slot boss encounter in boss dungeons with an empty Boss array.
- GetPack returns null for any target past MaxChapter in both modes.
- IsDungeonOver stays true after extra EndEncounter calls in boss dungeons.
- GetProgressionCoeff never exceeds 1.

A few things keep their behaviour. GetBossEncounter's own results are untouched, including returning the same three-entry array. The boss-mode null return for later encounters of chapter MaxChapter is kept. When IsBossBattle is true, or the next chapter passes MaxChapter, the look-ahead pack is still null. Peril rolling in EndEncounter is not part of this.

Tests should pin down several cases:
- A no-boss dungeon with Boss entries gets a pack built from Monsters[MaxChapter] through the last encounter of chapter MaxChapter, never the Boss array.
- A boss dungeon with an empty Boss gets three nulls at (MaxChapter, 0) and no exception.
- In a boss dungeon, IsDungeonOver is false before the boss and true at (MaxChapter, 1), (MaxChapter, 2) and (MaxChapter + 1, 0).
- GetProgressionCoeff is exactly 1 at (MaxChapter, 1) in a boss dungeon and still 0.375 at chapter 1, encounter 5 of the no-boss example.

The header comment, the IsDungeonOver summary and the comments inside GetPack describe the old rules, so they need updating to match.

@@ -4,8 +4,9 @@
  * IsChapterFinished, IsDungeonOver, GetProgressionCoeff and GetPack read them to decide what comes
  * next. GetPack turns the position into a three-slot pack: Patterns is indexed by encounter and
  * gives monster indices or -1, and Monsters is indexed by chapter and supplies the monsters. With
- * IsThereABoss set, chapter MaxChapter holds a single encounter, and IsDungeonOver turns true once
- * it has ended.
+ * IsThereABoss set, chapter MaxChapter holds a single encounter served from Boss, and IsDungeonOver
+ * turns true once it has ended. IsThereABoss alone decides this: without it, chapter MaxChapter is
+ * a regular chapter even if Boss has entries.
  */
 using System;
 using UnityEngine;
@@ -152,12 +153,13 @@
 
 	/// <summary>
 	/// Without a boss, the run covers chapters 0..MaxChapter and ends once the chapter passes
-	/// MaxChapter. With a boss, it ends after the one encounter of chapter MaxChapter.
+	/// MaxChapter. With a boss, it ends after the one encounter of chapter MaxChapter, and it stays
+	/// over if EndEncounter is called again afterwards.
 	/// </summary>
 	public bool IsDungeonOver()
 	{
 		if (IsThereABoss) // chapitre fini si c'est le dernier meme donc encounter = 1 et chapitre = chaptermax
-			return (CurrentChapter == MaxChapter && CurrentEncounter == 1);
+			return (CurrentChapter == MaxChapter && CurrentEncounter >= 1) || CurrentChapter > MaxChapter;
 		else
 			return ( CurrentChapter > MaxChapter);
 	}
@@ -182,7 +184,9 @@
 		float currentEncounters = CurrentChapter * EncounterPerChapter + CurrentEncounter;
 		float encountersCount = GetChaptersCount() * EncounterPerChapter;
 
-		return currentEncounters / encountersCount;
+		// With a boss, the boss chapter is not counted, so the bar is full when the boss fight
+		// starts and the finished boss encounter would push it past 1. The result is capped at 1.
+		return Mathf.Min(currentEncounters / encountersCount, 1f);
 	}
 
 	public MonsterInfos GetRenfortMonster()
@@ -259,16 +263,15 @@
 		}
 
 
-		// Past the last regular chapter there is nothing left to fight.
-		if (!IsThereABoss && chapter > MaxChapter)
+		// Past the last chapter there is nothing left to fight, with or without a boss.
+		if (chapter > MaxChapter)
 			return null;
 
-		// This check depends only on Boss having entries, not on IsThereABoss.
-		if (Boss.Length > 0)
-		{
-			if (chapter == MaxChapter)
-				return GetBossEncounter ();
-		}
+		// Only a boss dungeon turns chapter MaxChapter into the boss fight. Without IsThereABoss
+		// that chapter is a regular one, even if Boss has entries; with it, an empty Boss gives
+		// the three empty slots of GetBossEncounter.
+		if (IsThereABoss && chapter == MaxChapter)
+			return GetBossEncounter ();
 
 		LevelPatterns[] tmpLevelPatterns = new LevelPatterns[Patterns.Length];
 		MonsterInfosArray[] tmpMonsterArray = new MonsterInfosArray[Monsters.Length];
